Breaking the connections of a site layer inside an area ends in silence. The call returns nothing, so code that triggers it cannot tell the user whether any runoff sources were found there, how many connection rows were set to unassigned, or which sources had their connection-point reference cleared.

After each call the strategy should offer that outcome through a readable LastBreakingSummary property. It should be empty, never null, before the first call and after a call with nothing to do, and it must not count database rows that were never saved. What gets broken must stay exactly the same.

BreakSiteConnections is a void method that does three kinds of work: it finds runoff sources in an area, unassigns their connection rows and clears the references that some of the sources still carry. All the facts a caller might want exist while it runs. The ids sit in noConnectionRunoffSources, the rows pass through a loop one at a time, and the ids with a reference are handed to NullifyInletReferenceForSiteAreas. When the method returns, all of that is dropped.

The cost is easiest to see from the calling side. Suppose the query area holds sources R1, R2 and R3, where R1 has two connection rows, R2 has one, R3 has none, and only R2 still holds a reference. Today the three rows get Assigned = false, R2 goes to the reference clearing, and the caller learns nothing. If the area holds no sources at all, the caller sees precisely the same thing, so it cannot tell a real change from a call that does nothing.

The obvious way out is to return a result from BreakSiteConnections, but the method implements an interface, and a different return type would force that interface and probably other implementers to change. I prefer a read-only property on the class. The strategy already keeps its working context in properties such as ProgressBar and ConnectionTableRows, so one more piece of state fits how it is used. The price is that code holding only the interface has to reach the concrete type to read the summary, which I accept for now.

He7RunoffSourceConnectionBreakingStrategy derives from this class and is sealed. It gets the property by inheritance and has nothing to implement, because the property is not abstract. I also leave the constructor as it is, since a field initializer is enough to guarantee an empty summary before the first call.

The lifetime of the object matters. I create a fresh BreakingSummary at the very top of BreakSiteConnections, ahead of the check for a null element, a non-site element or an empty geometry. If I created it after that check, a call that returns early would leave the figures of the previous call in place, and the caller would report them a second time. A new object, as opposed to clearing the old one, also means that a caller who keeps the summaries of several layers does not see them change later.

That makes the present remark about the early return slightly wrong, because it says that such a call has no effect. It now has one, an empty LastBreakingSummary, so the comment has to say so.

I want the summary to contain finished work only, and the two ways of breaking rows differ there. With a database session the rows are flagged in a loop and become permanent only at session.SaveChanges(). Counting inside that loop would announce rows that were never stored if the save throws. So I collect the ids in a local list during the loop and enter them once the save has returned. With the preloaded rows there is no save, the flag itself is the result, and each row is entered as soon as its flag is set.

The same rule settles the other two entries. The sources found are entered right after the collecting step, before the check on their count, so an area with no sources simply yields an empty summary. The ids with a reference are entered after NullifyInletReferenceForSiteAreas returns. I do not know what that call reports about single features, so the summary states which ids were passed to a clearing that completed, and no more than that.

What counts as an unassigned row needs a plain definition. Both loops set Assigned = false without first looking at the flag, and I keep that. The count is therefore the number of rows set to unassigned, including any that already were. Repeating a call on the same preloaded rows gives the same count again. Counting only real transitions would mean reading the flag, which none of these lines does today, and I would want to check first how it behaves for rows in an editing session. The comment on the count says this openly.

For R1, R2 and R3 the new lines give RunoffSourceCount 3, UnassignedRowCount 3, DisconnectedRunoffSourceIds with R1 and R2, and ClearedReferenceIds with R2. R3 appears only among RunoffSourceIds, which tells the caller that it lay in the area but had no row. If SaveChanges throws for the same area, the exception still reaches the caller as before, and the summary shows three sources, zero rows and no cleared references. For a null site element, RunoffSourceCount is 0 and IsEmpty is true.

Row ids come from CatchmentID on the connection row, and I read it before the flag is set so that the result cannot depend on any side effect of that assignment. In BreakConnections a null predicate matches every row, so a row without an id can in principle arrive there. It should raise the row count but add nothing to the id set, so the null check belongs in the method that records a row. A database may also compare ids more loosely than a HashSet does, so the summary keeps the spelling found in the connection row and says so.

The id sets are exposed as IEnumerable<string>, sorted by ordinal comparison. A HashSet promises no order, and a message or a test that lists the ids should not vary because of that. Sorting through LINQ also means the caller never gets hold of the underlying set. The methods that fill the summary are internal, because the outer class has to call them while code in other assemblies has no reason to.

I considered passing the summary as an argument through every private method. That would alter several signatures and calls only to carry an object that already belongs to the instance, so the loops write to _lastBreakingSummary directly. The instance already depends on mutable properties such as ProgressBar, so overlapping calls on one instance are not something I am newly ruling out.

Tests should pin down the R1, R2, R3 case for both the preloaded and the database path, with equal figures from each. They should also cover a session whose SaveChanges throws, where the row count must stay at 0, and a useful call followed by one with a null element, where the second summary is empty and the first, if kept, is unchanged. Finally, the rows flagged, the single save and the ids passed to the clearing should be the same as today, since the summary only observes.

@@ -26,6 +26,16 @@
       public IFogProgressBar ProgressBar { get; set; }
       public IFogConnectionTableRowCollection ConnectionTableRows { get; set; }
 
+      private BreakingSummary _lastBreakingSummary = new BreakingSummary();
+
+      /// <summary>
+      /// What the latest BreakSiteConnections call did. It is never null. It is empty before the
+      /// first call and after a call that returned early or found no runoff source.
+      /// </summary>
+      public BreakingSummary LastBreakingSummary {
+         get { return _lastBreakingSummary; }
+      }
+
       /// <summary>
       /// The cast throws InvalidCastException when the structure's catchment model is not an
       /// IHeCatchmentModel.
@@ -36,10 +46,15 @@
 
       /// <summary>
       /// A null element, a non-site element or a null or empty geometry makes the call return with
-      /// no effect. Any other geometry type is rejected only inside the feature loop, so it throws
-      /// only when at least one candidate feature is returned.
+      /// no effect except that LastBreakingSummary becomes empty. Any other geometry type is rejected
+      /// only inside the feature loop, so it throws only when at least one candidate feature is
+      /// returned.
       /// </summary>
       public void BreakSiteConnections( IFogElement siteElement, IGeometry queryGeometry ) {
+         // Every call gets its own summary, so one that a caller kept from an earlier call does not
+         // change, and an early return does not leave old figures in place.
+         _lastBreakingSummary = new BreakingSummary();
+
          if ( siteElement == null ||
                !siteElement.IsSiteLayer ||
                GeometryUtils.IsNullOrEmpty( queryGeometry ) ) {
@@ -61,6 +76,8 @@
                   sharedProgressBar
                );
          }
+
+         _lastBreakingSummary.AddRunoffSources( noConnectionRunoffSources.AllIds );
 
          // With no collected ids the second and third shares are never opened.
          if ( noConnectionRunoffSources.AllIds.Count > 0 ) {
@@ -92,6 +109,9 @@
                   noConnectionRunoffSources.IdsWithErroneousConnectionPointReference,
                   sharedProgressBar
                );
+               _lastBreakingSummary.AddClearedReferences(
+                  noConnectionRunoffSources.IdsWithErroneousConnectionPointReference
+               );
             }
          }
       }
@@ -176,11 +196,18 @@
 
          IFogConnectionRowEditingSession session = ConnectionRowDataset.EditConnections( breakQuery );
          progressBar.Initialize( null, session.Connections.Count );
+         var unassignedCatchmentIds = new List<string>();
          foreach ( IFogConnectionTableRow connectionRow in session.Connections ) {
+            unassignedCatchmentIds.Add( connectionRow.CatchmentID );
             connectionRow.Assigned = false;
             progressBar.Step();
          }
          session.SaveChanges();
+
+         // The rows are entered only now, so a failed save leaves none of them in the summary.
+         foreach ( string catchmentId in unassignedCatchmentIds ) {
+            _lastBreakingSummary.AddUnassignedRow( catchmentId );
+         }
       }
 
 
@@ -221,7 +248,10 @@
             progressBar.Step();
             if ( predicate == null ||
                   predicate( connectionRow ) ) {
+               // No save follows here, so the row counts as soon as its flag is set.
+               string catchmentId = connectionRow.CatchmentID;
                connectionRow.Assigned = false;
+               _lastBreakingSummary.AddUnassignedRow( catchmentId );
             }
          }
       }
@@ -238,6 +268,82 @@
       #region Inner Types
 
       /// <summary>
+      /// The outcome of one BreakSiteConnections call. Only finished work is entered, so after an
+      /// exception the summary shows the steps that were completed before it. The ids are returned
+      /// in ordinal order.
+      /// </summary>
+      public sealed class BreakingSummary {
+         private readonly HashSet<string> _runoffSourceIds = new HashSet<string>();
+         private readonly HashSet<string> _disconnectedRunoffSourceIds = new HashSet<string>();
+         private readonly HashSet<string> _clearedReferenceIds = new HashSet<string>();
+
+         internal BreakingSummary() {
+         }
+
+         /// <summary>
+         /// True when no runoff source was found, in which case nothing was broken or cleared.
+         /// </summary>
+         public bool IsEmpty {
+            get { return _runoffSourceIds.Count == 0; }
+         }
+
+         public int RunoffSourceCount {
+            get { return _runoffSourceIds.Count; }
+         }
+
+         /// <summary>
+         /// All runoff sources found inside the query area, whether or not they had a connection.
+         /// </summary>
+         public IEnumerable<string> RunoffSourceIds {
+            get { return SortIds( _runoffSourceIds ); }
+         }
+
+         /// <summary>
+         /// The number of connection rows set to unassigned. Rows that already were unassigned are
+         /// included.
+         /// </summary>
+         public int UnassignedRowCount { get; private set; }
+
+         /// <summary>
+         /// The runoff sources with at least one row in UnassignedRowCount. The ids are spelled as in
+         /// the connection rows.
+         /// </summary>
+         public IEnumerable<string> DisconnectedRunoffSourceIds {
+            get { return SortIds( _disconnectedRunoffSourceIds ); }
+         }
+
+         /// <summary>
+         /// The runoff sources that still held a connection-point reference and were passed to the
+         /// clearing of references.
+         /// </summary>
+         public IEnumerable<string> ClearedReferenceIds {
+            get { return SortIds( _clearedReferenceIds ); }
+         }
+
+         internal void AddRunoffSources( IEnumerable<string> ids ) {
+            _runoffSourceIds.UnionWith( ids );
+         }
+
+         /// <summary>
+         /// A row without a catchment id is counted but adds no id.
+         /// </summary>
+         internal void AddUnassignedRow( string catchmentId ) {
+            UnassignedRowCount++;
+            if ( catchmentId != null ) {
+               _disconnectedRunoffSourceIds.Add( catchmentId );
+            }
+         }
+
+         internal void AddClearedReferences( IEnumerable<string> ids ) {
+            _clearedReferenceIds.UnionWith( ids );
+         }
+
+         private static IEnumerable<string> SortIds( IEnumerable<string> ids ) {
+            return ids.OrderBy( id => id, StringComparer.Ordinal );
+         }
+      }
+
+      /// <summary>
       /// Every id in IdsWithErroneousConnectionPointReference is also in AllIds, because ids are
       /// added to it only after being added to AllIds.
       /// </summary>
